On the Word-to-table conversion page, the save step accepts any destination, including the very document chosen as the source. A teacher who clicks the original file in the save window can lose the free-form exam. Choosing the source as the destination should never start the conversion. The user should be told why and get another chance to choose, and cancelling should still simply stop.

The save handler opens a save picker with a suggested name built from the source's base name plus "_dang_bang.docx", and passes whatever local path comes back straight to ConvertToTableAsync. The suggestion steers people away from the original, but it is only a suggestion: the source is a .docx, the picker filters on *.docx, so the original may well be listed there and is one click away. A system overwrite prompt, where there is one, probably asks only about replacing a file and cannot say that this file is the exam being converted.

The cause is that the handler has nothing to compare against. The path picked as source goes to SetConvertSource and is not kept here, and ConvertSourceName is used only to show the name on the page and to build a file name. Comparing names alone would be wrong, since a file called toan.docx in another folder is a legitimate destination. So I keep the full path in a local that both click handlers capture, normalised with Path.GetFullPath, while SetConvertSource still receives exactly the string it gets today. The view model may have a check of its own, which is worth confirming, but the dialog is the place that can ask again.

For feedback I reopen the picker with a title that says the file is the source exam. Silently returning would look like a broken button, and writing to ConvertStatus from here would rely on that property being settable from outside, which I would have to check. The first picker keeps a null title, the same as leaving it unset, so the ordinary path looks as it does now. The loop ends either when a different path is chosen or when the picker yields no local path, which covers cancelling and matches today's behaviour of doing nothing.

Take a source of C:\De\toan.docx. If the user picks C:\De\toan.docx in the save window, the present code calls ConvertToTableAsync with that path; the new code shows the picker again and converts nothing. If they then accept C:\De\toan_dang_bang.docx, the conversion runs once with that path, exactly as it would today. Typing C:\De\TOAN.docx on Windows names the same file, so the comparison ignores case there. On Linux the two spellings are normally separate files, so case counts. On other systems I ignore case, because a needless second question is cheaper than an overwritten exam.

This compares paths, not file identity, so a symbolic link or a second network name for the same document still gets through; resolving those seems out of proportion here. A test should pin down that the source path never reaches ConvertToTableAsync, that a differently cased spelling is refused on Windows, that a same-named file in another folder is accepted, and that cancelling the second picker converts nothing. It should also pick a second source and confirm that the newer path is the one protected.

@@ -126,11 +126,17 @@
         conv.Children.Add(convHead);
         var convRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var convPick = new Button { Content = "📂 Chọn tệp nguồn…" };
+        // Full path of the picked source, kept so that saving can refuse to overwrite it.
+        string? convSource = null;
         convPick.Click += async (_, _) =>
         {
             // The conversion source is picked separately from the import file and only handed to
             // SetConvertSource; nothing is converted until the save button is pressed.
-            if (await OpenAsync("Chọn đề Word", "*.docx") is { } p) Vm?.SetConvertSource(p);
+            if (await OpenAsync("Chọn đề Word", "*.docx") is { } p)
+            {
+                convSource = Path.GetFullPath(p);
+                Vm?.SetConvertSource(p);
+            }
         };
         convRow.Children.Add(convPick);
         var convName = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -149,14 +155,28 @@
         convSave.Click += async (_, _) =>
         {
             if (Vm is not { } vm) return;
-            // The suggested name keeps the source's base name and appends "_dang_bang"; for
-            // example, "de_thi.docx" becomes "de_thi_dang_bang.docx".
-            var dest = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            // File names differing only in case are separate files on Linux, but normally not elsewhere.
+            var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string? title = null;
+            while (true)
             {
-                SuggestedFileName = Path.GetFileNameWithoutExtension(vm.ConvertSourceName) + "_dang_bang.docx", DefaultExtension = "docx",
-                FileTypeChoices = new[] { new FilePickerFileType("Word") { Patterns = new[] { "*.docx" } } },
-            });
-            if (dest?.TryGetLocalPath() is { } path) await vm.ConvertToTableAsync(path);
+                // The suggested name keeps the source's base name and appends "_dang_bang"; for
+                // example, "de_thi.docx" becomes "de_thi_dang_bang.docx".
+                var dest = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+                {
+                    Title = title,
+                    SuggestedFileName = Path.GetFileNameWithoutExtension(vm.ConvertSourceName) + "_dang_bang.docx", DefaultExtension = "docx",
+                    FileTypeChoices = new[] { new FilePickerFileType("Word") { Patterns = new[] { "*.docx" } } },
+                });
+                if (dest?.TryGetLocalPath() is not { } path) return;
+                if (!string.Equals(Path.GetFullPath(path), convSource, comparison))
+                {
+                    await vm.ConvertToTableAsync(path);
+                    return;
+                }
+                // The source itself was chosen: ask again and let the picker's title say why.
+                title = "Không thể ghi đè đề nguồn – hãy chọn tệp khác";
+            }
         };
         convButtons.Children.Add(back);
         convButtons.Children.Add(convSave);
